A hand or toe sensor lets go as soon as it leaves any Hold or CheckPoint collider, even when it is still inside another one. Holds that sit close together or overlap therefore make a limb drop and show a Release popup while it is plainly still touching a hold. The limb only grips again if it leaves and re-enters that hold. I want a per-sensor setting, off by default, under which leaving one hold while still touching another keeps the limb gripping, now on the remaining hold. With the setting off, nothing should change.

Today the sensor reacts only to single enter and exit events. OnTriggerEnter calls playerController.SetGrip(bodyParts, true, col.gameObject) when the game is not paused, the limb's gripState is not Rest, and the collider is tagged Hold or CheckPoint. OnTriggerExit calls SetGrip(bodyParts, false, null) and sends a Release popup for any tagged collider, as long as the game is not paused. The sensor keeps no record of what it is currently inside. When a hand overlaps two holds, the first exit releases the limb even though a hold is still under it.

The fix needs that record. I keep a HashSet<Collider> of tagged colliders inside the trigger. The only new import is System.Collections.Generic. A set rather than a counter handles a repeated enter without growing. Destroyed colliders never fire an exit, so on each exit from a tagged collider I drop entries that compare equal to null under Unity's overloaded ==. When I pick a remaining collider, I skip any that are disabled or whose object is inactive. Tracking happens outside the pause check. The physical overlap changes during a pause whether or not the game reacts, and a set that went stale during a pause would mislead the first exit after it.

On exit, with the new keepGripOnOverlap setting on, I check for a remaining collider and whether gripState is not Rest. If both hold, I call SetGrip(bodyParts, true, other.gameObject) instead of releasing. That hands the grip to the hold the limb is still on. I do not show a popup or play the grip sound, because from the player's point of view the limb never let go. I assume SetGrip with true simply re-targets a limb that is already gripping. That still has to be checked in PlayerController. If it turns out to be unsafe, the transfer needs a different call.

I gate the transfer on gripState not being Rest, the same test entry uses, so a resting limb never grips through this path. In that case the code falls back to the old release, which matches today's exit behaviour. If the limb is in some other non-Rest state but was not gripping, the transfer grips the remaining hold. That is what entry would do if the limb arrived there now, so I accept it.

I keep the setting off by default instead of changing exit behaviour for everyone. The existing comment describes the unconditional release, and other parts of the game, checkpoints especially, may rely on the Release firing on every exit. I reword that comment so it stays true and mentions the exception. The tag test now appears in four places, so I move it into one small helper, IsGripTarget. The strings and the OR stay exactly as they were.

Example: the left hand sensor is inside HoldA and HoldB, gripState is not Rest, and it exits HoldA. Today that calls SetGrip(ArmLeft, false, null) and shows a Release popup. With the setting off, the same happens. With the setting on, it calls SetGrip(ArmLeft, true, HoldB) with no popup. A later exit from HoldB finds the set empty and releases as before. If gripState were Rest when leaving HoldA, the result is a release either way.

Other things stay as they are. Entry behaviour, the grip popup and sound, the subscript mapping, and the bone following in Update are untouched. TouchController still creates the four sensors by name and sets bodyParts, so they get the default and behave as today. The existing position test for the left hand sensor is unaffected.

A test should place a sensor inside two overlapping holds with the setting on. It should assert that leaving one keeps the limb gripping the other, and that leaving the second releases. With the setting off, the first exit should release. Two further cases are worth pinning: a hold destroyed while inside must not keep the limb gripping after the next exit, and a resting limb must still release rather than grip.

@@ -3,8 +3,10 @@
  * objects tagged Hold or CheckPoint to PlayerController as a grip or a release. A grip also shows
  * a popup and plays a sound. Start picks the bone and an index from bodyParts, then creates the
  * popup under the main screen panel. Update keeps this object on the bone each frame.
+ * Optionally, leaving one tagged collider while still inside another keeps the limb gripping.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class GripSensor : MonoBehaviour {
 
@@ -17,6 +19,13 @@
 	public int subscript;
 	private GameObject gripPop;
 	public SoundEffect se;
+	/// <summary>
+	/// When true, leaving one Hold or CheckPoint while still touching another keeps the limb
+	/// gripping and moves the grip to a remaining one instead of releasing it.
+	/// </summary>
+	public bool keepGripOnOverlap = false;
+	// Hold and CheckPoint colliders currently inside this trigger, tracked even while paused.
+	private HashSet<Collider> touching = new HashSet<Collider>();
 
 	void Start () {
 		playerController = GameObject.Find("PlayerController").GetComponent<PlayerController>();
@@ -69,8 +78,11 @@
 	}
 
 	void OnTriggerEnter(Collider col){
+		if(IsGripTarget(col)){
+			touching.Add(col);
+		}
 		if(!MonoSingleton<MasterController>.instance.pause && playerController.gripState[subscript] != PartsHoldState.Rest){
-			if(col.gameObject.tag == "Hold" || col.gameObject.tag == "CheckPoint"){
+			if(IsGripTarget(col)){
 				playerController.SetGrip(bodyParts, true, col.gameObject);
 				gripPop.SendMessage("Popup", PartsHoldState.Grip);
 				se.PlayClip();
@@ -79,13 +91,37 @@
 	}
 
 	void OnTriggerExit(Collider col){
-		// Unlike entry, the Rest state is not checked here, so any exit from a tagged collider
-		// releases the limb.
+		if(IsGripTarget(col)){
+			touching.Remove(col);
+			touching.RemoveWhere(c => c == null);
+		}
+		// Unlike entry, the Rest state is not checked when releasing, so any exit from a tagged
+		// collider releases the limb, unless keepGripOnOverlap hands the grip to another one.
 		if(!MonoSingleton<MasterController>.instance.pause){
-			if(col.gameObject.tag == "Hold" || col.gameObject.tag == "CheckPoint"){
-				playerController.SetGrip(bodyParts, false, null);
-				gripPop.SendMessage("Popup", PartsHoldState.Release);
+			if(IsGripTarget(col)){
+				Collider other = FindRemainingTarget();
+				if(keepGripOnOverlap && other != null && playerController.gripState[subscript] != PartsHoldState.Rest){
+					playerController.SetGrip(bodyParts, true, other.gameObject);
+				}else{
+					playerController.SetGrip(bodyParts, false, null);
+					gripPop.SendMessage("Popup", PartsHoldState.Release);
+				}
 			}
 		}
 	}
+
+	// 掴める対象かどうか
+	private bool IsGripTarget(Collider col){
+		return col.gameObject.tag == "Hold" || col.gameObject.tag == "CheckPoint";
+	}
+
+	// まだ触れている有効な対象を返す（無ければ null）
+	private Collider FindRemainingTarget(){
+		foreach(Collider c in touching){
+			if(c != null && c.enabled && c.gameObject.activeInHierarchy){
+				return c;
+			}
+		}
+		return null;
+	}
 }
